A product whose inventory item no longer exists is quietly returned as not serial-tracked, and a recipe naming missing inventory items or units leaves no trace either. Support needs warnings that identify the product and the missing ids, while the product still loads with the same result.

When a product has its own InventoryItemId, the present query selects the bare TrackingMode and takes the first row or default. A missing inventory item therefore yields null, trackedBySerial becomes false and serialInventoryItemId stays null. That looks the same as an existing item that simply is not serial-tracked, so a broken reference can turn a serial product into an ordinary one with nothing to explain it. The unit lookup for recipes has a similar gap: ToDictionaryAsync holds only the rows it finds, and nothing there compares them with the ids that were asked for. The item lookup probably behaves alike.

Throwing NotFoundException is the obvious alternative, but this is a read, and one dangling reference would then make the whole product impossible to open, perhaps on the very screen where someone would repair it. A warning keeps the result as it is and gives the ids needed to mend the data. To tell a missing row from a null mode, I project into an anonymous object, so a null result can only mean that no row matched. For the recipe I compare the requested ids with the dictionary keys and write one warning for the whole recipe, not one per ingredient.

Take a product pointing at item A. If A exists with mode "Serial", both the present and the new lines give trackedBySerial true and serialInventoryItemId A, with no warning. If A is gone, both give null, false and null, but the new lines also log the product id and A. If a recipe uses units U1 and U2 and only U1 is found, the dictionary has one entry as before, and the warning now lists U2 with an empty list of missing items.

Tests should pin down that a dangling own item still returns a product and logs one warning, that an existing item which is not serial-tracked logs none, and that a recipe with one missing unit logs a single warning carrying that id. No extra query is needed, since both checks use data already loaded.

@@ -68,10 +68,18 @@
         // trackingMode null and trackedBySerial false.
         if (product.InventoryItemId is Guid inventoryItemId)
         {
-            trackingMode = await _db.InventoryItems.AsNoTracking()
+            // Projected into an object so that a missing row differs from a null tracking mode.
+            var ownItem = await _db.InventoryItems.AsNoTracking()
                 .Where(i => i.Id == inventoryItemId)
-                .Select(i => i.TrackingMode)
+                .Select(i => new { i.TrackingMode })
                 .FirstOrDefaultAsync(ct);
+            if (ownItem is null)
+            {
+                _logger.LogWarning(
+                    "Product {ProductId} refers to inventory item {InventoryItemId}, which was not found; returning it as not serial-tracked",
+                    product.Id, inventoryItemId);
+            }
+            trackingMode = ownItem?.TrackingMode;
             // Exact, case-sensitive comparison: only the string "Serial" sets the flag.
             trackedBySerial = trackingMode == "Serial";
             serialInventoryItemId = trackedBySerial ? inventoryItemId : null;
@@ -123,6 +131,16 @@
                 .Where(u => uomIds.Contains(u.Id))
                 .Select(u => new { u.Id, u.NameAr, u.Name })
                 .ToDictionaryAsync(u => u.Id, u => (u.NameAr, u.Name), ct);
+
+            // Dangling references do not fail the query, but they are reported once per recipe.
+            var missingItemIds = itemIds.Where(id => !items.ContainsKey(id)).ToList();
+            var missingUomIds = uomIds.Where(id => !uoms.ContainsKey(id)).ToList();
+            if (missingItemIds.Count > 0 || missingUomIds.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Recipe of product {ProductId} has missing references; inventory items: [{MissingItemIds}], units: [{MissingUomIds}]",
+                    product.Id, missingItemIds, missingUomIds);
+            }
 
             // Issues one substitute query per recipe row, so a recipe with four ingredients makes
             // four round trips. Availability is evaluated in the database through the Any
